The firmware update form works out its per-version and per-type counts in three near-identical copies: one for LAN modules, one for Unibus modules and one for Sifer readers. The copies differ only in where the items come from and which part of the cache key holds their type. Any change to the counting rules, such as how items without a known version are treated, has to be made three times and can easily drift. Please have the counting rules stated once and used for all three kinds, with every summary and total coming out exactly as it does now.

SummarizeLanModules, SummarizeUnibusModules and SummarizeSiferReaders all do the same job. Each groups its items by type and firmware version, groups those again by type, and walks the result with a running total. For every group with a version it finds or creates an entry in firmwareDetailsCache and assigns NumModulesOnFirmware. At the end of each type it writes the total to moduleTypeCounts. The Unibus and Sifer bodies match almost word for word, with totalModules renamed to totalReaders and modulesOnVersion to readersOnVersion.

The real differences are small. The items come from lanModuleCache.Values in one case and from a SelectMany over lanModules in the other two. The type is read from ModuleType, UnibusType or ReaderType. It then lands either in the first slot of the key, with UnibusType.None in the second, or in the second slot, with ModuleType.None in the first. Everything else is policy: an item with no version counts towards the total but gets no summary, and counts are assigned rather than accumulated. That policy is what should exist in one place.

Both dictionaries already point to the common shape. firmwareDetailsCache is keyed by module type, Unibus type and version, and moduleTypeCounts by the first two of those. If each caller turns its items into that triple, the shared code no longer needs to know which kind it is counting. Grouping by the whole triple gives the version groups, and grouping those by the first two parts gives the type groups. So I let SummarizeByVersion take a sequence of triples and keep the existing loop as its body.

The grouping stays equivalent because one slot is constant within each call. For LAN modules the Unibus slot is always None, so grouping on the triple splits the items exactly where grouping on ModuleType and FirmwareVersion does today. The same holds the other way round for Unibus modules and readers, where the module type slot is always None. GroupBy also yields groups in order of first appearance, so the order in which entries are created does not move either.

The one point that needs care is how a missing summary is created. Today the LAN code sets ModuleType and FirmwareVersion on the new FirmwareSummaryDetails and leaves UnibusType alone, while the other two set UnibusType and leave ModuleType alone. It is tempting to have the shared method fill in all three from the key. That would be the same only if the untouched property already defaults to None, which is probably so but is decided by the details class, not here. I would rather not rest a refactor on it, so each caller passes a small createSummary function that sets precisely the properties it sets now.

I also consider merging only the Unibus and Sifer versions, since both use UnibusType and would need no creation function. That leaves two copies of the loop, and the rule about unknown versions would still be written twice. Another option is to pull out just the find-or-create step, but the nested loops and totals would then stay in triplicate, and those are most of the repetition. Sharing the whole loop is hardly more code than either and removes the problem entirely.

Concatenating all items into one sequence and counting them in a single pass looks simpler still, but it could change results. Readers and Unibus modules share one key space, and both assign their counts. If a reader and a Unibus module ever had the same type and version, today the later assignment replaces the earlier one, whereas a single pass would add them up. Whether that overlap can occur I leave open; three separate calls keep the present outcome in either case.

Take three LAN modules of one type, two on 1.0 and one on 2.0. Now the inner groups have sizes 2 and 1, the summaries keyed by that type, UnibusType.None and each version get counts 2 and 1, and moduleTypeCounts holds 3 under the type paired with UnibusType.None. With the shared method the triples are that type, None and 1.0 twice, then that type, None and 2.0 once. The groups are again 2 and 1, the cache keys are the triples themselves, and the total of 3 goes under the pair of that type and None.

Now take two Unibus modules of one type, one on 1.0 and one whose FirmwareVersion is null. At present the 1.0 group produces a summary with a count of 1, the null group skips the cache block, and the total is 2. In the shared method the null sits in the third part of the triple, where tuple comparison copes with it as it does in today's pair. The check on key.FirmwareVersion skips the summary, the running total has already been raised, and the total is still 2.

An entry that is already in the cache, for instance one created from a firmware file, is still found by TryGetValue and only has its count assigned. createSummary runs solely when the lookup fails, so no existing entry is replaced and its file reference survives. Repeating a summary over the same items still overwrites the figures instead of doubling them.

The three method names and their empty parameter lists stay, because the form's main file calls them by name. The key type also stays as it is; the filter code looks up firmwareDetailsCache with the same three parts. The comments need some attention: the one on the type total speaks only of the LAN slot and would be wrong in shared code, so it has to describe both slots. The remark that Unibus entries never collide with LAN keys belongs beside the Unibus call, where the None slot is now chosen.

A test should pin the counts and totals for each of the three kinds, using a mix of two versions and one unknown version. It should also check that a LAN entry carries its module type and a Unibus or reader entry its Unibus type, and that an entry created earlier from a file keeps that file after counting. Running the same summary twice and expecting equal figures covers the assign-not-add rule.

@@ -70,12 +70,25 @@
 
         private void SummarizeLanModules()
         {
+            SummarizeByVersion(
+                lanModuleCache.Values.Select(x => (x.ModuleType, UnibusType.None, x.FirmwareVersion)),
+                key => new FirmwareSummaryDetails { ModuleType = key.ModuleType, FirmwareVersion = key.FirmwareVersion });
+        }
+
+        /// <summary>
+        /// Counts modules per type and firmware version into firmwareDetailsCache, and per type into
+        /// moduleTypeCounts. createSummary is called only for a key that has no cached entry yet.
+        /// </summary>
+        private void SummarizeByVersion(
+            IEnumerable<(ModuleType ModuleType, UnibusType UnibusType, Version FirmwareVersion)> modules,
+            Func<(ModuleType ModuleType, UnibusType UnibusType, Version FirmwareVersion), FirmwareSummaryDetails> createSummary)
+        {
             // Grouping twice yields, per module type, one inner group per firmware version.
             // Example: three modules of type A, two on 1.0 and one on 2.0, give one type group
             // with version groups of 2 and 1, and a total of 3.
-            var typeGroups = lanModuleCache.Values
-                .GroupBy(x => (x.ModuleType, x.FirmwareVersion))
-                .GroupBy(x => x.Key.Item1);
+            var typeGroups = modules
+                .GroupBy(x => x)
+                .GroupBy(x => (x.Key.ModuleType, x.Key.UnibusType));
 
             foreach (var typeGroup in typeGroups)
             {
@@ -86,12 +99,12 @@
                     totalModules += modulesOnVersion;
                     // Modules with no known version still add to the type total but get no summary
                     // entry.
-                    if (versionGroup.Key.Item2 != null)
+                    var key = versionGroup.Key;
+                    if (key.FirmwareVersion != null)
                     {
-                        var key = (versionGroup.Key.Item1, UnibusType.None, versionGroup.Key.Item2);
                         if (!firmwareDetailsCache.TryGetValue(key, out var summary))
                         {
-                            summary = new FirmwareSummaryDetails { ModuleType = versionGroup.Key.Item1, FirmwareVersion = versionGroup.Key.Item2 };
+                            summary = createSummary(key);
                             firmwareDetailsCache.TryAdd(key, summary);
                         }
                         // The count is assigned rather than added, so summarizing again replaces
@@ -99,9 +112,9 @@
                         summary.NumModulesOnFirmware = modulesOnVersion;
                     }
                 }
-                // The type total is stored under the LAN slot of the key with UnibusType.None,
-                // which matches the cache keys built above.
-                moduleTypeCounts[(typeGroup.Key, UnibusType.None)] = totalModules;
+                // The type total is stored under the same module type and Unibus type slots as the
+                // cache keys used above.
+                moduleTypeCounts[typeGroup.Key] = totalModules;
             }
         }
 
@@ -109,64 +122,20 @@
         {
             // Unibus modules are taken from every LAN module in lanModules, not from
             // lanModuleCache.
-            var typeGroups = lanModules
-                .SelectMany(x => x.UnibusModules)
-                .GroupBy(x => (x.UnibusType, x.FirmwareVersion))
-                .GroupBy(x => x.Key.Item1);
-
-            foreach (var typeGroup in typeGroups)
-            {
-                var totalModules = 0;
-                foreach (var versionGroup in typeGroup)
-                {
-                    var modulesOnVersion = versionGroup.Count();
-                    totalModules += modulesOnVersion;
-                    if (versionGroup.Key.Item2 != null)
-                    {
-                        // Unibus entries leave the module type slot as None, so they never collide
-                        // with LAN module keys.
-                        var key = (ModuleType.None, versionGroup.Key.Item1, versionGroup.Key.Item2);
-                        if (!firmwareDetailsCache.TryGetValue(key, out var summary))
-                        {
-                            summary = new FirmwareSummaryDetails { UnibusType = versionGroup.Key.Item1, FirmwareVersion = versionGroup.Key.Item2 };
-                            firmwareDetailsCache.TryAdd(key, summary);
-                        }
-                        summary.NumModulesOnFirmware = modulesOnVersion;
-                    }
-                }
-                moduleTypeCounts[(ModuleType.None, typeGroup.Key)] = totalModules;
-            }
+            // Unibus entries leave the module type slot as None, so they never collide with LAN
+            // module keys.
+            SummarizeByVersion(
+                lanModules.SelectMany(x => x.UnibusModules).Select(x => (ModuleType.None, x.UnibusType, x.FirmwareVersion)),
+                key => new FirmwareSummaryDetails { UnibusType = key.UnibusType, FirmwareVersion = key.FirmwareVersion });
         }
 
         private void SummarizeSiferReaders()
         {
             // Reader types are stored in the Unibus slot of the key, so their summaries and totals
             // share one key space with Unibus modules.
-            var typeGroups = lanModules
-                .SelectMany(x => x.SiferReaders)
-                .GroupBy(x => (x.ReaderType, x.FirmwareVersion))
-                .GroupBy(x => x.Key.Item1);
-
-            foreach (var typeGroup in typeGroups)
-            {
-                var totalReaders = 0;
-                foreach (var versionGroup in typeGroup)
-                {
-                    var readersOnVersion = versionGroup.Count();
-                    totalReaders += readersOnVersion;
-                    if (versionGroup.Key.Item2 != null)
-                    {
-                        var key = (ModuleType.None, versionGroup.Key.Item1, versionGroup.Key.Item2);
-                        if (!firmwareDetailsCache.TryGetValue(key, out var summary))
-                        {
-                            summary = new FirmwareSummaryDetails { UnibusType = versionGroup.Key.Item1, FirmwareVersion = versionGroup.Key.Item2 };
-                            firmwareDetailsCache.TryAdd(key, summary);
-                        }
-                        summary.NumModulesOnFirmware = readersOnVersion;
-                    }
-                }
-                moduleTypeCounts[(ModuleType.None, typeGroup.Key)] = totalReaders;
-            }
+            SummarizeByVersion(
+                lanModules.SelectMany(x => x.SiferReaders).Select(x => (ModuleType.None, x.ReaderType, x.FirmwareVersion)),
+                key => new FirmwareSummaryDetails { UnibusType = key.UnibusType, FirmwareVersion = key.FirmwareVersion });
         }
 
         private void OnHardwareInfoListChanged(object sender, ListDataChangedEventArgs<HardwareInfo> e)
